The achievement manager only tells callers how many achievements are finished in total. When a count such as the campus hiring total crosses its target during play, nothing marks that moment. Any popup or red dot would have to remember the previous state of every achievement and compare it by hand. The manager should be able to hand back exactly the achievements finished since it last reported, each one only once. It should also answer whether such achievements exist without consuming them. Achievements already finished in the save file must not be announced again at startup.

Today `ChengJiuManager` keeps a flat `chengJiuList` of `ChengJiuInfo` entries. The increment methods (`AddPalyAdsCount`, `AddXiaoZhaoYGCount2`, `DailySettlement` and the rest) push values into those entries. The only read path is `GetChengJiuList`, which copies every entry into the caller's list and returns how many have `IsFinish` set. That suits a full achievement panel. It gives no way to learn that something changed, though. After `AddXiaoZhaoYGCount2(19)` followed by `AddXiaoZhaoYGCount()`, the campus hiring entry has 20 and probably reaches its target of 20. The manager does not remember that a moment earlier it was unfinished.

So the gap is a missing notion of "already reported". A UI that wants to congratulate the player would need its own copy of the finished flags, kept in the same order as the list. It would also have to reset that copy whenever `InitInfo` rebuilds the list. That knowledge belongs here, next to the list that defines the order.

The code suggests two ways to close the gap. The first is to catch the transition inside each increment method. I would record `IsFinish` before `AddValue` or `SetMaxValue`, compare after, and queue the entry if it flipped. That means rewriting all nine increment methods or routing them through a helper. Every future achievement would then need the same wrapping, and forgetting it once silently loses the notification. The second way is a snapshot. I keep one remembered flag per entry and compare it with the live `IsFinish` whenever someone asks. The increment methods stay untouched, and any path that finishes an achievement is covered automatically. That includes `SetMaxValue` in `DailySettlement` and whatever `ChengJiuInfo.Open` restores. I am taking the snapshot approach.

The snapshot is a `List<bool>` called `reportedFinish`, parallel to `chengJiuList`. A private `RecordFinishState` clears it and refills it from the current `IsFinish` of every entry. A private `IsNewFinish(index)` says an entry is new when it is finished now and its remembered flag is not set. It treats an index beyond the snapshot as "not reported". That guard matters only if the two lists ever disagree in length, which should not happen once both are rebuilt together. It costs nothing, though.

The public surface is two methods. `GetNewFinishList(List<CellDataInfo> list)` follows the shape of `GetChengJiuList`. It appends the newly finished entries to the caller's list, returns how many it appended, and then records the current state so the same entries are not reported twice. `HasNewFinish()` answers the same question without changing anything. A red dot on a menu button can poll it every frame, and the panel that actually shows the news then calls `GetNewFinishList`. Keeping the peek free of side effects means polling never eats a notification.

Where the baseline is taken matters most. `InitInfo` clears and rebuilds `chengJiuList`, so it has to rebuild the snapshot too. Otherwise a second `InitInfo` call would leave stale flags sitting beside fresh entries. I call `RecordFinishState` right after the last `Add`. At that moment every entry carries its starting value, so the baseline is "nothing finished", as far as constructor values go.

`Open` is the other place. `GameDataManager` creates the manager and calls `Open` on it, and the comment in `InitInfo` says `Open` must run after it. If the baseline came only from `InitInfo`, every achievement finished in an earlier session would show up as new the first time the UI asked after loading. The player would get old congratulations on every launch. So `Open` records the state again after its loop over the saved elements. When the file does not exist, `Open` returns early before that point. That is fine, because the baseline from `InitInfo` still matches the untouched entries.

Here is one worked example. Under the present code, after `AddXiaoZhaoYGCount2(19)` and `AddXiaoZhaoYGCount()`, `GetChengJiuList` returns a finished count one higher than before, and there is no other signal. Under the new code, `HasNewFinish()` returns true, and `GetNewFinishList(list)` appends the campus hiring entry and returns 1. Another call right after appends nothing and returns 0, and `HasNewFinish()` is false again.

A second example covers a loaded save. Suppose the file already holds a finished campus hiring entry. After `InitInfo` and `Open`, `GetNewFinishList` returns 0, because the baseline was taken after loading. If the player then reaches the day target through `DailySettlement`, only that one entry comes back.

Existing callers see no difference. `GetChengJiuList` keeps its body and return value. None of the increment methods change, and `Save` writes exactly the same XML. The snapshot lives only in memory, so the stored format is untouched. The consequence is that an achievement finished in a session where the UI never asked will count as already reported after the next launch. I accept that. Adding a "reported" attribute to the saved file would change a format that existing saves rely on.

One assumption needs checking: that `IsFinish` never goes from true back to false. If it could, a later re-finish would be reported a second time, because `RecordFinishState` copies whatever the current flag is. Given how the counters only grow through `AddValue` and `SetMaxValue`, a one-way flag is the likely behaviour. The snapshot also treats `GetNewFinishList` as "the player has seen these". A caller that fetches entries and then throws them away loses them, which is why the non-consuming `HasNewFinish` exists.

A test should pin these behaviours down. After `InitInfo` and `Open`, `HasNewFinish()` is false. Pushing campus hiring to its target makes `HasNewFinish()` true, and calling it does not clear anything. The first `GetNewFinishList` returns exactly one entry and the second returns zero. A `DailySettlement` that does not reach the day target reports nothing. Calling `InitInfo` again resets the baseline, so nothing is reported until progress is made again.

I also update the class summary so the manager's description mentions that newly finished achievements can be taken out for display. The field gets a short comment saying it is parallel to `chengJiuList`, and `Open` gets a comment explaining why the state is recorded after loading. That way nobody later moves the call before the loop and brings back the startup announcements.

@@ -6,6 +6,7 @@
 /// <summary>
 /// 成就管理: 成就, 看广告的冷却, 去广告的KEY
 /// 成就不随新游戏重置, 存在数据目录的 chengjiu.xml 中
+/// 新完成的成就可以逐个取出(每个只取一次), 用于提示玩家
 /// </summary>
 public class ChengJiuManager
 {
@@ -27,6 +28,8 @@
     private const float PlayAdsCDTime = 30f;
 
     private List<ChengJiuInfo> chengJiuList = new List<ChengJiuInfo>();
+    //与chengJiuList一一对应: 已经报告过(或读档时已完成)的成就为true
+    private List<bool> reportedFinish = new List<bool>();
     private float playAdsCD = 0;
     private string keyStr = string.Empty;
     //是否已购买去广告: 游戏里没有购买的途径, 不会被设置
@@ -53,6 +56,8 @@
         chengJiuList.Add(new ChengJiuInfo("惹不起的电明洲", "拒绝电明洲的求助，酒店被他搞垮{0}次", 1, 50000, 0));
         chengJiuList.Add(new ChengJiuInfo("破财消灾", "交保护费{0}次", 10, 0, 10));
         chengJiuList.Add(new ChengJiuInfo("百年老店", "一家酒店经营满{0}天", GlobaleData.YearNum, 200000, 20));
+        // The list was rebuilt, so the reported flags must be rebuilt with it.
+        RecordFinishState();
     }
 
     /// <summary>
@@ -81,6 +86,9 @@
                 chengJiuList[id].Open(elm);
             }
         }
+        // Achievements finished in an earlier session are not new; take the baseline after
+        // loading so they are not reported again at startup.
+        RecordFinishState();
     }
 
     /// <summary>
@@ -116,6 +124,54 @@
         return finishNum;
     }
 
+    /// <summary>
+    /// 新完成的成就: 把上次取出(或读档)之后才完成的成就加入list, 返回个数
+    /// 每个成就只报告一次
+    /// </summary>
+    public int GetNewFinishList(List<CellDataInfo> list)
+    {
+        int newNum = 0;
+        for (int i = 0; i < chengJiuList.Count; i++)
+        {
+            if (IsNewFinish(i))
+            {
+                list.Add(chengJiuList[i]);
+                newNum++;
+            }
+        }
+        RecordFinishState();
+        return newNum;
+    }
+
+    //是否有未报告的新完成成就, 不改变报告状态
+    public bool HasNewFinish()
+    {
+        for (int i = 0; i < chengJiuList.Count; i++)
+        {
+            if (IsNewFinish(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsNewFinish(int index)
+    {
+        bool reported = index < reportedFinish.Count && reportedFinish[index];
+        return chengJiuList[index].IsFinish && !reported;
+    }
+
+    //记下当前各成就的完成状态, 已完成的不再作为新完成报告
+    private void RecordFinishState()
+    {
+        reportedFinish.Clear();
+        foreach (ChengJiuInfo info in chengJiuList)
+        {
+            reportedFinish.Add(info.IsFinish);
+        }
+    }
+
     public void AddPalyAdsCount()
     {
         chengJiuList[ChengJiu_ads].AddValue(1);
